Every enemy takes stun, poison and taunt in exactly the same way. Repeated stuns, or repeated poison of equal damage, add their turns together without any ceiling, so a boss can be locked down or worn away like any ordinary enemy, and a designer has no means of preventing it.

Let each enemy be set up in the inspector to be immune to stun, poison or taunt, or to have a maximum number of turns for each. Poison also needs a maximum damage per turn. Enemies with nothing configured must behave as they do now. Bounty stays out of this.

The component decides how long an effect lasts purely from what the sender puts in the context. For stun, the first application stores `TurnsStunned`, and every later one is added to `Stun.TurnsLeft`. Nothing about the enemy itself enters the calculation, so a boss and a weak enemy end up with the same stun from the same attacks.

Poison has the same gap with one more dimension. A poison of equal damage adds its turns to the existing ones, a stronger one replaces both the turns and the damage, and a weaker one is ignored. Both the turns and the damage per turn come straight from the context, so there are two numbers a designer may want to hold down.

Taunt does not stack: a positive count replaces the remaining turns on an existing taunt, or creates a new one with its distance. It can't build up the way stun does, but a single long taunt still lands in full, and there is no way to say that a particular enemy can't be taunted at all.

What I want is a small block of settings on the enemy, one per effect. I make a serializable `ResistanceInfo` with an `Immune` flag and a `MaxTurns` value, and a `PoisonResistanceInfo` that derives from it and adds `MaxDamagePerTurn`. The `Info` suffix follows the nested classes already in use for the effects. Grouping the settings by effect keeps the inspector readable, where loose fields for each combination would quickly become a long flat list.

The defaults have to mean no resistance, because existing enemies carry no such settings. `Immune` defaults to false, and a maximum of 0 means no limit; a negative maximum is treated the same way, so a typing slip can't turn into a negative duration. I also initialise the three fields with `new`, because a component can be added from code, as the arena job tests do with `go.AddComponent<StatusEffectControl>()`. Those objects then get usable settings without anyone filling in an inspector.

The alternative is to let the senders decide: each ability would ask about the target and shorten its own effect. That spreads one rule over every ability and lets a new one forget it. A sender also can't apply a ceiling to a stacked total without knowing how many turns are left. The place where the turns are stored knows both numbers, so the limit belongs there.

For stun the important detail is that the limit applies to the sum and not to each incoming stun. Take `MaxTurns` of 3 and two stuns of 2 turns each, with no tick between them. Today the first stores 2 and the second makes it 4. With the limit, the first still stores 2, and the second computes 4 and stores 3. If I limited only the incoming value, both stuns would pass untouched and the total would still be 4, which is the case I'm trying to stop.

With `MaxTurns` at 0 the same two stuns give 2 and then 4, just as at present. The limit only ever lowers a value, so a zero or negative count from a sender passes through unchanged as well. I don't want this setting to start validating input that is accepted today, because that would alter unconfigured enemies.

For poison I limit the damage first and then use that limited value in the existing comparisons. The stored `DamagePerTurn` is already limited, so comparing it with a raw incoming value would be wrong: with a maximum of 4, a stored 4 would look weaker than every incoming 6, and each new poison of 6 would replace the turns instead of adding to them. Comparing like with like keeps the meaning of equal, stronger and weaker.

That does have a consequence worth knowing. With `MaxDamagePerTurn` of 4 and no turn limit, take a poison of 6 damage for 3 turns followed at once by one of 9 damage for 2 turns. Today the second replaces the first, leaving 9 damage for 2 turns. Under the new rule both count as 4, so the second adds up and leaves 4 damage for 5 turns. That is 20 damage in total instead of 18, so a designer who limits damage will often want `MaxTurns` set too. Remembering the unlimited damage just to preserve the replacement would add state for little gain, and two poisons that hurt this enemy equally should stack equally.

Immunity means the new effect is never stored: no `Stun`, `Poison` or `Taunt` object is created, and an existing one is not extended. I don't clear an effect that is already active if someone switches the flag on during a battle; it simply runs out. Likewise, lowering a maximum mid-battle takes hold at the next application. These are settings for how an enemy receives effects, and the tooltips and summaries should say so.

I leave bounty out on purpose. It is tied to the actor's faction, and whoever applies it probably changes that faction on its own. Refusing the record here could then leave an actor in the new faction with nothing to restore it from. An immunity to bounty would have to be decided by the sender, which is a separate piece of work.

I also don't alter the incoming contexts. Other subscribers to the same events may read them, and they should keep getting what the sender wrote. The other side of that is that a listener which shows a message as soon as a stun or taunt is sent may still show it for an immune enemy; whether any does still has to be checked, but it is a matter of presentation and not of the stored effect.

A test should pin down the defaults first: two stuns of 2 leave 4 turns, and the poison example leaves 9 damage for 2 turns. Then it should check the stacked stun stopping at 3, a taunt of 5 turns stored as 2 under a maximum of 2 with its `Distance` intact, and the limited poison giving 4 damage for 5 turns. Finally, with `Immune` set, each of the three fields should stay null after its event, and an effect that was active beforehand should keep its turns when another of its kind arrives.

@@ -5,7 +5,8 @@
  * QueryStatusEffectsEvent fills a caller's context. Death and respawn clear stun and poison and
  * return a bountied actor to its original faction. Whenever the shown set may have changed,
  * UpdateIcons broadcasts UpdateStatusIconsEvent, where Covered needs both the cover flag and a
- * cover-like enemy state.
+ * cover-like enemy state. Per-enemy resistance settings can refuse stun, poison or taunt outright,
+ * or limit how many turns of them, and how much poison damage per turn, the enemy can have.
  */
 using UnityEngine;
 
@@ -29,6 +30,43 @@
     {
         public Actor.Factions NuAffiliation;
         public Actor.Factions OriginalAffiliation; 
+    }
+    /// <summary>
+    /// How an enemy receives one kind of effect. The defaults resist nothing. Changes apply to the
+    /// next incoming effect and leave an active one as it is.
+    /// </summary>
+    [System.Serializable]
+    public class ResistanceInfo
+    {
+        [Tooltip("New effects of this kind are ignored.")]
+        public bool Immune;
+        [Tooltip("Most turns of this effect the enemy can have at once. 0 means no limit.")]
+        public int MaxTurns;
+
+        /// <summary>
+        /// Takes the total the enemy would end up with, including turns it already has.
+        /// </summary>
+        public int LimitTurns(int totalTurns)
+        {
+            return Limit(totalTurns, MaxTurns);
+        }
+
+        // Zero or a negative maximum means there is no limit.
+        protected static int Limit(int value, int maximum)
+        {
+            return maximum > 0 ? Mathf.Min(value, maximum) : value;
+        }
+    }
+    [System.Serializable]
+    public class PoisonResistanceInfo : ResistanceInfo
+    {
+        [Tooltip("Most damage poison can deal to the enemy per turn. 0 means no limit.")]
+        public int MaxDamagePerTurn;
+
+        public int LimitDamage(int damagePerTurn)
+        {
+            return Limit(damagePerTurn, MaxDamagePerTurn);
+        }
     }
     #endregion
 
@@ -46,6 +84,14 @@
     public TimedStatusInfo Invulnerability;
     public DistancedStatusInfo Taunt;
     public bool Alive = true;
+
+    /// <summary>
+    /// Initialised here so that a component added from code also starts without resistances.
+    /// </summary>
+    [Header("Resistances")]
+    public ResistanceInfo StunResistance = new ResistanceInfo();
+    public PoisonResistanceInfo PoisonResistance = new PoisonResistanceInfo();
+    public ResistanceInfo TauntResistance = new ResistanceInfo();
 
     /// <summary>
     /// Lets a Transition still count as covered when the state before it was Cover or Shoot.
@@ -128,12 +174,15 @@
         var tauntContext = context as DistanceStatusEffectEventContext;
         // A non-positive turn count is ignored rather than clearing the taunt. An existing taunt
         // only gets its turns replaced and keeps its original Distance.
-        if (tauntContext.TurnsOfEffect > 0)
-        { 
+        // An immune enemy ignores every taunt.
+        if (tauntContext.TurnsOfEffect > 0 && !TauntResistance.Immune)
+        {
+            // Taunts replace each other instead of stacking, so the new count is the total.
+            int tauntTurns = TauntResistance.LimitTurns(tauntContext.TurnsOfEffect);
             if (Taunt != null)
-                Taunt.TurnsLeft = tauntContext.TurnsOfEffect;
+                Taunt.TurnsLeft = tauntTurns;
             else
-                Taunt = new DistancedStatusInfo() { TurnsLeft = tauntContext.TurnsOfEffect, Distance = tauntContext.Distance };
+                Taunt = new DistancedStatusInfo() { TurnsLeft = tauntTurns, Distance = tauntContext.Distance };
         }
     }
 
@@ -284,29 +333,40 @@
         if (context is StunStatusEffectEventContext)
         {
             var stunContext = context as StunStatusEffectEventContext;
-            if (Stun == null)
-            {
-                Stun = new TimedStatusInfo();
-                Stun.TurnsLeft = stunContext.TurnsStunned;
-            }
-            else
-                Stun.TurnsLeft += stunContext.TurnsStunned;
+            if (!StunResistance.Immune)
+            {
+                // The limit covers the stacked total, so repeated stuns cannot exceed it.
+                if (Stun == null)
+                {
+                    Stun = new TimedStatusInfo();
+                    Stun.TurnsLeft = StunResistance.LimitTurns(stunContext.TurnsStunned);
+                }
+                else
+                    Stun.TurnsLeft = StunResistance.LimitTurns(Stun.TurnsLeft + stunContext.TurnsStunned);
+            }
         }
         else if (context is PoisonStatusEffectEventContext)
         {
             var poisonStatus = context as PoisonStatusEffectEventContext;
-            if (Poison == null)
-            {
-                Poison = new PoisonInfo();
-                Poison.DamagePerTurn = poisonStatus.Damage;
-                Poison.TurnsLeft = poisonStatus.TurnsLeft;
-            }
-            else if(Poison.DamagePerTurn == poisonStatus.Damage)
-                Poison.TurnsLeft += poisonStatus.TurnsLeft;
-            else if(Poison.DamagePerTurn < poisonStatus.Damage)
-            {
-                Poison.TurnsLeft = poisonStatus.TurnsLeft;
-                Poison.DamagePerTurn = poisonStatus.Damage;
+            if (!PoisonResistance.Immune)
+            {
+                // The stored damage is already limited, so the incoming damage is limited before
+                // the two are compared. Example: with a maximum of 4, poisons of 6 and 9 damage
+                // both count as 4 and their turns add up.
+                int poisonDamage = PoisonResistance.LimitDamage(poisonStatus.Damage);
+                if (Poison == null)
+                {
+                    Poison = new PoisonInfo();
+                    Poison.DamagePerTurn = poisonDamage;
+                    Poison.TurnsLeft = PoisonResistance.LimitTurns(poisonStatus.TurnsLeft);
+                }
+                else if(Poison.DamagePerTurn == poisonDamage)
+                    Poison.TurnsLeft = PoisonResistance.LimitTurns(Poison.TurnsLeft + poisonStatus.TurnsLeft);
+                else if(Poison.DamagePerTurn < poisonDamage)
+                {
+                    Poison.TurnsLeft = PoisonResistance.LimitTurns(poisonStatus.TurnsLeft);
+                    Poison.DamagePerTurn = poisonDamage;
+                }
             }
         }
         else if(context is BountyStatusEffectEventContext)
